When a target is in the fatal-error state, resetting the EtherCAT counters waits for the controller's reply to a system errors reset. If the action runs for another tool meanwhile, the reply clears that tool's counters and the first tool's stay. A wait also never ends, so a much later reply can wipe counters unexpectedly, and a very fast reply can be missed. A waiting reset should apply only to the tool and target that asked for it, lapse after one minute, and be dropped if the tool has switched targets. Immediate resets should work as today.

The reset has two paths. When the target is in the fatal-error state and its version is recent enough, Execute calls ResetSystemErrors and subscribes OnAsyncEvent, and the counters are cleared when the matching reply arrives. Otherwise ResetCounter runs at once. The second path is sound because request and work happen together. The first one is split in time, and nothing records what the split-off half belongs to.

The cause is the diagnosticToolModel field. Its own comment says that a pending OnAsyncEvent resets the counters of whichever model is stored there when the reply arrives. Both the ribbon and the master view model fetch this action from ActionsRepository by type, so they probably share one instance, and any run between request and reply overwrites the field. The waiting half then works on the wrong tool.

Take tool A on a target in the fatal-error state and tool B on a healthy one. The user resets A, then B before A's reply comes. Today B is cleared immediately, and when the reply arrives OnAsyncEvent finds B in the field, checks that B is active and visible, and clears B a second time. A is never cleared. With the new code the reply finds an entry holding A, clears A once, and leaves B with the single reset it asked for.

There is a related hole in the same wait. ResetCounter reads SelectedTarget when it runs, not when the user asked. If tool A moves from one maestro to another while the reply is outstanding, the present code clears the counters on the new maestro, which nobody requested. So the entry has to carry the target as well as the model, and the reset goes ahead only if the model still has that same target selected. I compare by reference, since the question is whether it is the very object that was asked.

The wait also has no end. The subscription is removed only by a matching reply, so if the controller never answers, the handler stays armed. Suppose the reply is lost and ninety minutes later some other reset of system errors succeeds: today that reply clears the counters in the middle of whatever the user is measuring. I give each entry a Stopwatch and a limit of one minute. At ninety minutes the entry is past the limit, so it is discarded and no counter is touched.

I measure age with Stopwatch instead of comparing wall-clock times, because a clock adjustment must not lengthen or shorten the wait. I also don't start a timer to expire entries. A timer would bring another thread and a disposal question for little gain, as an expired entry does nothing while it sits in the list. The cost is that the subscription and a few small objects remain until the next matching reply, which I find acceptable. One minute is a judgement about how long a controller may reasonably take.

The order of request and subscription needs to change too. Now the subscription follows ResetSystemErrors, so a reply delivered between those two calls is missed and the handler then waits for one that has already gone by. Registering first closes that gap. It does mean a failing request must be undone, since the present order guarantees that an exception leaves no handler behind. RequestSystemErrorsReset therefore withdraws its entry on any exception and rethrows, so Execute's existing MMCException handler still deals with the error.

Several resets can now be waiting at once, and I have to decide which of them a reply answers. The handler looks only at FunctionID and EventReplyError; whether the event data also identifies the controller still has to be checked. Answering the oldest entry first looks tidy but goes wrong if the first controller never replies: the second tool's reply would be spent on the first, and the second would get nothing. Letting the first matching reply answer all waiting entries avoids that.

The price of that choice is that a tool may have its counters cleared slightly before its own controller has replied. That already happens today, because any matching reply triggers the reset whatever controller it came from. The improvement is that every tool that asked is served, within its time limit and on its own target. Clicking twice for the same tool yields two entries but one counter reset, because I reduce the result to distinct models before clearing anything.

The list and the subscription have to move together, so both change under one lock on waitingResets. The handler is subscribed when the list goes from empty to one entry and unsubscribed when it becomes empty again. One subscription matters here: OnAsyncEvent should run once per reply, not once per click. This relies on the event mechanism not holding a lock of its own while it calls handlers, which is probably so but worth confirming. The counter resets themselves run outside this lock, so a slow controller or an open error panel does not block a new request.

ResetCounter then takes the model as a parameter and no longer reads the shared field. For the same reason the mMcNetwork field becomes a local. The lock it is used under belongs to one tool model, so two resets for different models could overlap, probably on the reply thread and the UI thread, and one could issue its calls on the other's network interface. A local removes that overlap and nothing else about the two library calls changes: same order, same ref structs written back, same single try.

I considered simply capturing the model in a closure at subscription time. That would fix the wrong-tool case with very little code, but unsubscribing would need the exact delegate kept somewhere, and the time limit and target check would each add more captured state. A small WaitingReset class says plainly what is being held. I keep diagnosticToolModel as the model of the latest run and correct its comment, since the claim about pending events stops being true.

The UI refresh stays as it is in meaning. A reply with a nonzero EventReplyError still publishes UpdateToolModelUIEvent after the counter resets have run, once per reply and only if at least one tool qualified for a reset. If every waiting entry has expired, is hidden or has changed target, nothing is published, matching the present behaviour where an inactive or invisible tool skips both steps.

Tests should pin down ownership first: a waiting reset for A followed by an immediate one for B clears each exactly once. Next come a target switch during the wait, which clears nothing, and two requests for one tool answered by one reply, which clear it once. A reply raised from inside ResetSystemErrors should be honoured, and an exception from it should leave no handler subscribed unless an earlier waiting entry survives. The one-minute limit is a private value, so testing it cheaply would probably need a way to supply the age.

@@ -1,12 +1,15 @@
 /*
  * Resets a tool model's EtherCAT statistics and diagnostics counters on the selected maestro. When
  * the target is in the fatal-error state and its version is at least
- * GmasNewConfigFileFormatVersion, it first asks the controller to reset system errors. It then
- * subscribes OnAsyncEvent, which resets the counters once the matching asynchronous reply arrives.
+ * GmasNewConfigFileFormatVersion, it first asks the controller to reset system errors. OnAsyncEvent
+ * then resets the counters when the matching asynchronous reply arrives within ReplyTimeout.
  * Otherwise it resets the counters at once. The counter resets run under the tool model's
  * LockSendCommand, shared with the statistics and diagnostics reads.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using SyreLio.Communication.Base;
 using SyreLio.Communication.GMAS;
 using SyreLio.Communication.GMAS.GMASEvents;
@@ -27,11 +30,18 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(EtherCATResetDiagnosticsAction));
         /// <summary>
-        /// Model from the latest Execute call. A pending OnAsyncEvent resets the counters of
-        /// whichever model is stored here when the reply arrives.
+        /// Model from the latest Execute call. A waiting counter reset keeps its own model.
         /// </summary>
         private EtherCATDiagnosticsToolModel diagnosticToolModel;
-        private MMCNetwork mMcNetwork = null;
+        /// <summary>
+        /// Longest wait for the reply to a system errors reset. A later reply resets no counters.
+        /// </summary>
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Counter resets waiting for a reply, guarded by a lock on the list itself. OnAsyncEvent
+        /// is subscribed only while the list is not empty.
+        /// </summary>
+        private readonly List<WaitingReset> waitingResets = new List<WaitingReset>();
 
         public void Execute()
         {
@@ -71,10 +81,7 @@
             {
                 try
                 {
-                    trg.ResetSystemErrors();
-                    // Subscribed only after the reset request. If ResetSystemErrors throws, no
-                    // handler is left subscribed and the counters are not reset.
-                    GMASCommunicationEventData.Subscribe(OnAsyncEvent);
+                    RequestSystemErrorsReset(diagnosticToolModel, trg);
                 }
                 catch (MMCException ex)
                 {
@@ -84,7 +91,47 @@
             }
             else
             {
-                ResetCounter();
+                ResetCounter(diagnosticToolModel);
+            }
+        }
+
+        /// <summary>
+        /// A counter reset that waits for the controller's reply to a system errors reset.
+        /// </summary>
+        private sealed class WaitingReset
+        {
+            public EtherCATDiagnosticsToolModel ToolModel;
+            public MaestroTargetModel Target;
+            public readonly Stopwatch Age = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Asks the target to reset its system errors and leaves a counter reset waiting for the
+        /// reply. If the request throws, the waiting reset is withdrawn.
+        /// </summary>
+        private void RequestSystemErrorsReset(EtherCATDiagnosticsToolModel toolModel, MaestroTargetModel target)
+        {
+            // Registered before the request, so that a fast reply is not missed.
+            var waiting = new WaitingReset { ToolModel = toolModel, Target = target };
+            lock (waitingResets)
+            {
+                if (waitingResets.Count == 0)
+                    GMASCommunicationEventData.Subscribe(OnAsyncEvent);
+                waitingResets.Add(waiting);
+            }
+
+            try
+            {
+                target.ResetSystemErrors();
+            }
+            catch
+            {
+                lock (waitingResets)
+                {
+                    if (waitingResets.Remove(waiting) && waitingResets.Count == 0)
+                        GMASCommunicationEventData.Unsubscribe(OnAsyncEvent);
+                }
+                throw;
             }
         }
 
@@ -94,16 +141,30 @@
             // Any other event is ignored and the handler stays subscribed.
             if (Enum.IsDefined(typeof(MC_FUNC_IDS), (int)eventData.FunctionID) && (MC_FUNC_IDS)eventData.FunctionID == MC_FUNC_IDS.GMAS_MC_CFG_SYSTEM_ERRORS_RESET)
             {
-                // Unsubscribes on the first matching event, so one reset request leads to at most
-                // one counter reset.
-                GMASCommunicationEventData.Unsubscribe(OnAsyncEvent);
-                // Counters are reset only if the tool is still active and visible when the reply
-                // arrives.
-                if (diagnosticToolModel != null
-                    && diagnosticToolModel.Active
-                    && diagnosticToolModel.Visible)
-                {
-                    ResetCounter();
+                // The first matching event answers every waiting reset, so one reset request leads
+                // to at most one counter reset.
+                List<WaitingReset> answered;
+                lock (waitingResets)
+                {
+                    answered = waitingResets.ToList();
+                    waitingResets.Clear();
+                    GMASCommunicationEventData.Unsubscribe(OnAsyncEvent);
+                }
+
+                // Counters are reset only if the reply came in time and the tool is still active,
+                // visible and on the target that the request was sent to.
+                var toolModels = answered
+                    .Where(waiting => waiting.Age.Elapsed <= ReplyTimeout
+                        && ReferenceEquals(waiting.ToolModel.SelectedTarget, waiting.Target)
+                        && waiting.ToolModel.Active
+                        && waiting.ToolModel.Visible)
+                    .Select(waiting => waiting.ToolModel)
+                    .Distinct()
+                    .ToList();
+                if (toolModels.Count > 0)
+                {
+                    foreach (var toolModel in toolModels)
+                        ResetCounter(toolModel);
                     
                     var asyncReply = eventData as GMASComGlobalAsyncReplyEventData;
                     // A reply with a nonzero error code also publishes UpdateToolModelUIEvent,
@@ -116,34 +177,34 @@
 
         /// <summary>
         /// Resets the communication statistics and diagnostics counters on the controller of the
-        /// selected target.
-        /// </summary>
-        private void ResetCounter()
-        {
-            var communication = diagnosticToolModel.SelectedTarget.Communication as IGMASCommunication;
+        /// given tool model's selected target.
+        /// </summary>
+        private void ResetCounter(EtherCATDiagnosticsToolModel toolModel)
+        {
+            var communication = toolModel.SelectedTarget.Communication as IGMASCommunication;
             if (communication == null)
             {
                 Log.Error("EtherCATDiagnosticsActionStatistics:  SelectedTarget.Communication is not IGMASCommunication");
                 return;
             }
 
-            lock (diagnosticToolModel.LockSendCommand)
+            lock (toolModel.LockSendCommand)
             {
                 try
                 {
-                    mMcNetwork = communication.GetMMCNetworkInterface();
+                    MMCNetwork network = communication.GetMMCNetworkInterface();
 
                     // Each reset struct is copied from the model, passed by ref and written back,
                     // so values the library fills in reach the model. Both calls share one try: if
                     // the statistics reset throws, the diagnostics reset is skipped and an error
                     // panel is shown.
-                    MmcResetNetworkStatistic resetNetworkStatistic = diagnosticToolModel.ResetNetworkStatistic;
-                    mMcNetwork.ResetCommStatistics(ref resetNetworkStatistic);
-                    diagnosticToolModel.ResetNetworkStatistic = resetNetworkStatistic;
-
-                    MmcResetNetworkDiagnostic resetNetworkDiagnostic = diagnosticToolModel.ResetNetworkDiagnostic;
-                    mMcNetwork.ResetCommDiagnostics(ref resetNetworkDiagnostic);
-                    diagnosticToolModel.ResetNetworkDiagnostic = resetNetworkDiagnostic;
+                    MmcResetNetworkStatistic resetNetworkStatistic = toolModel.ResetNetworkStatistic;
+                    network.ResetCommStatistics(ref resetNetworkStatistic);
+                    toolModel.ResetNetworkStatistic = resetNetworkStatistic;
+
+                    MmcResetNetworkDiagnostic resetNetworkDiagnostic = toolModel.ResetNetworkDiagnostic;
+                    network.ResetCommDiagnostics(ref resetNetworkDiagnostic);
+                    toolModel.ResetNetworkDiagnostic = resetNetworkDiagnostic;
                 }
                 catch (MMCException ex)
                 {
